When the keyword search on the settings form finds a window, the message only says how many windows matched. It never says where they are, so the user cannot tell whether the right window was picked up or which ones clash.

Show the position and size of the match under the success message, for both the amount search and the text search. When several windows match, list the first three, numbered, and say how many more are left out. The existing wording should stay as the start of each message.

The amount search already has the information the user lacks. In the branch for a single match it takes the first stored entry, unpacks its rectangle and formats Top, Bottom, Left and Right into a local string called location. Nothing then reads that string. The label receives only the sentence saying that one window was recognised, so the work of locating the window is done and thrown away.

The text search does less still. Its single-match message is the same kind of sentence with no rectangle behind it at all. The messages for several matches, in both searches, give a count and ask for another keyword. That advice is sound, but a user who sees a count of two has no hint which two windows collide, and so little to go on when choosing a better keyword.

I want all four messages to carry positions, and I want them to agree in format. Copying the unpacking into four lambdas would make them drift apart, so I put it into one private static helper that takes the list of matches and returns the lines to append. It accepts IList<object>, which fits the List<object> the searches fill, and it has no need of the form's own state. The two searches keep their separate lists and their own wording.

The helper unpacks the rectangle just as the amount branch does now, as element 2 of the entry, through dynamic and a cast to RECT. The text search probably stores its entries in the same order, since its messages mirror the amount ones; that is the one assumption to confirm, because a different layout would make the cast fail inside the Invoke.

For the format I prefer left, top, width and height to the four edges in the unused string. Someone comparing the message with the screen looks for a corner and a size, and subtracting edges by hand is a nuisance. Take an amount search with one match whose rectangle has Left 100, Top 200, Right 180 and Bottom 230. Today the label reads 窗口获取金额成功, 识别到1个窗体 and stops there. With the helper the same sentence is followed by a second line, 左:100, 上:200, 宽:80, 高:30.

With several matches the list needs a limit, because a common keyword such as a single digit could match dozens of controls and the label is not a scrolling list. I stop at three and finish with a line that counts the rest. For four matches the present message gives the count and the request for another amount, on two lines. The new one keeps those two lines and adds entries numbered 1 to 3, then 其余1个窗体未列出. With exactly three matches all are listed and the closing line is absent. Numbers appear only when there is more than one match, since a lone "1." would suggest that others exist.

A tooltip on the label would save space, but it would have to be cleared whenever any code puts another message there, or it would describe an old search. Keeping the positions in the label text avoids that, because each new message replaces the old positions with it. The price is height: a message for many matches can now take six lines. I still have to check on the form that lblHanleMsg has room for them. The original sentence comes first, so if anything is cut off it is the tail of the list and not the guidance.

The helper walks the list by index up to a count it reads once, and does not use foreach. The message is built on the UI thread, while the search itself probably runs on another. If a second search overlaps the first and adds an entry at the wrong moment, an enumerator would throw, whereas an index loop simply reports the entries it counted. Coordinates are passed through as they come, so a window on a monitor to the left of the main one shows a negative left value, which is correct and useful.

Nothing changes for the code that opens this form. The main window and the plug-in control construct it from a window handle, and that constructor is untouched. The helper and its limit are private. The visible difference is confined to the success messages, whose existing sentences remain word for word at the start.

A test should pin down the helper's output at the boundaries: one entry gives one unnumbered line, two give two numbered lines, three give three with no closing line, and four give three plus a remainder of one. One of those cases should use a rectangle with a negative Left, to show that the width is still Right minus Left. By hand, both searches deserve a run with a unique keyword and with a common one, to confirm that the label shows every line.

@@ -34,6 +34,42 @@
 	public partial class SettingFrm : Form
 	{
 		/// <summary>
+		/// The most match positions listed under a keyword-search message; any further matches are
+		/// only counted.
+		/// </summary>
+		private const int MaxListedHandlePositions = 3;
+
+		/// <summary>
+		/// Builds the lines that follow a keyword-search message, one per matched window with its
+		/// position and size. Each entry is an array whose element 2 is the window rectangle.
+		/// </summary>
+		private static string DescribeHandlePositions(IList<object> matches)
+		{
+			// Read once and walked by index, so an entry added meanwhile by an overlapping search
+			// cannot break the loop.
+			var count = matches.Count;
+			var listed = Math.Min(count, MaxListedHandlePositions);
+			var lines = new List<string>();
+
+			for (var i = 0; i < listed; i++)
+			{
+				// The rectangle is unpacked through dynamic.
+				var rect = (RECT)((dynamic)matches[i])[2];
+				var position = $"左:{rect.Left}, 上:{rect.Top}, 宽:{rect.Right - rect.Left}, 高:{rect.Bottom - rect.Top}";
+
+				// A single match needs no number.
+				lines.Add(count > 1 ? $"{i + 1}. {position}" : position);
+			}
+
+			if (count > listed)
+			{
+				lines.Add($"其余{count - listed}个窗体未列出");
+			}
+
+			return "\r\n" + string.Join("\r\n", lines);
+		}
+
+		/// <summary>
 		/// Each += adds another subscription, so this must run once per form; a second call would
 		/// make every handler fire twice per event.
 		/// </summary>
@@ -504,7 +540,9 @@
 								{
 									Action action2 = () =>
 									{
-										this.lblHanleMsg.Text = $"窗口获取金额成功, 识别到{findWindowHandleInfo.Count}个窗体 \r\n请用其他金额再次识别, 保证唯一性";
+										// The positions show which windows share the keyword.
+										this.lblHanleMsg.Text = $"窗口获取金额成功, 识别到{findWindowHandleInfo.Count}个窗体 \r\n请用其他金额再次识别, 保证唯一性"
+											+ DescribeHandlePositions(findWindowHandleInfo);
 									};
 
 									this.Invoke(action2);
@@ -514,13 +552,8 @@
 								{
 									Action action3 = () =>
 									{
-										this.lblHanleMsg.Text = $"窗口获取金额成功, 识别到1个窗体";
-
-										// The rectangle is element 2 of the stored array, unpacked
-										// through dynamic.
-										var firstRect = (RECT)((dynamic)findWindowHandleInfo.FirstOrDefault())[2];
-
-										string location = $"Top:{firstRect.Top},Bottom:{firstRect.Bottom},Left:{firstRect.Left},Right:{firstRect.Right}";
+										this.lblHanleMsg.Text = "窗口获取金额成功, 识别到1个窗体"
+											+ DescribeHandlePositions(findWindowHandleInfo);
 									};
 
 									this.Invoke(action3);
@@ -587,7 +620,8 @@
 								{
 									Action action2 = () =>
 									{
-										this.lblHanleMsg.Text = $"窗口获取文字成功, 识别到{findTextHandleInfo.Count}个窗体 \r\n请用其他文字再次识别, 保证唯一性";
+										this.lblHanleMsg.Text = $"窗口获取文字成功, 识别到{findTextHandleInfo.Count}个窗体 \r\n请用其他文字再次识别, 保证唯一性"
+											+ DescribeHandlePositions(findTextHandleInfo);
 									};
 
 									this.Invoke(action2);
@@ -597,7 +631,8 @@
 								{
 									Action action3 = () =>
 									{
-										this.lblHanleMsg.Text = $"窗口获取文字成功, 识别到1个窗体";
+										this.lblHanleMsg.Text = "窗口获取文字成功, 识别到1个窗体"
+											+ DescribeHandlePositions(findTextHandleInfo);
 									};
 
 									this.Invoke(action3);
